Providers can only post a body they have already joined and escaped themselves, and the reply is always decoded with the same encoding as the request. Message text containing an ampersand, plus sign or percent sign is easily damaged on the way, and a gateway that takes one character set and answers in another cannot be served. Providers should be able to hand over named, unescaped fields, including repeated names, have them sent correctly in a chosen encoding that is declared to the gateway, and choose the reply encoding separately. Existing raw-body calls must send and return what they do today. Responses should be released once read.

GetContentFromRemote takes a finished string, turns it into bytes with contentEndcoding and posts it as application/x-www-form-urlencoded. That content type makes a promise about the body: names and values are separated by = and &, and everything awkward inside them is percent-encoded. The method does nothing to keep that promise, and its comment calls the argument simply the request content. Each provider therefore has to know the form rules and apply them by hand, in the right character set.

A short message shows the effect. If a provider joins content= with the text A&B 50%, the present lines post content=A&B 50% unchanged. A form parser sees content with the value A, then a second field called B 50%, whose last character is a dangling percent sign. With named fields, the same text goes out as content=A%26B+50%25, which decodes to exactly what the user typed. SMS text is free-form, so these characters are ordinary input here.

The second limit is the encoding. The single contentEndcoding argument is used for GetBytes on the way out and for the StreamReader on the way back. A gateway that expects GB2312 fields but answers in UTF-8 cannot be described by one argument. Percent-encoding also depends on the character set: 中 becomes %E4%B8%AD in UTF-8 and %D6%D0 in GB2312. So the escaping has to happen where the encoding is known, and Uri.EscapeDataString is no help because it always works in UTF-8.

I want to leave the existing method as the raw route. The class is extended by a concrete SMS provider that overrides the account and send-record operations, and that provider probably calls GetContentFromRemote with a body it has assembled itself. If I started escaping inside that method, such a body would have its own = and & turned into %3D and %26, and anything already escaped would be escaped twice. Its signature, including the odd spelling of contentEndcoding, therefore stays, and so does its content type. Its comments should now say that the content is already encoded and is sent as it stands, and that the encoding covers the reply too.

Beside it I add PostFormToRemote, protected and virtual like its neighbour. It takes a sequence of name and value pairs instead of a dictionary. A Dictionary<string, string> still fits that parameter, but a list of pairs also keeps a definite order and permits the same name twice, which a gateway might want for several recipients. A null value is sent as an empty field, so an optional parameter yields name= and does not break the call. A separate name also avoids any overload confusion with the string version.

The escaping itself is small enough to write here. HttpUtility.UrlEncode with an Encoding would do a similar job, but it lives in System.Web, and whether this project references that assembly would still have to be checked; the file imports nothing from it. Working on the encoded bytes is straightforward: ASCII letters, digits and the four marks - _ . * pass through, a space becomes +, and every other byte becomes a percent sign with two uppercase hex digits. In a double-byte set the second byte may happen to be an ASCII letter and passes through as that letter. That is fine, since the receiver unescapes to bytes first and only then decodes characters.

The form route also declares its character set, for example application/x-www-form-urlencoded; charset=gb2312, using the encoding's WebName. Percent-encoded bytes alone do not tell the receiver which set they came from, and once a provider may choose the set freely it makes sense to state it. I do not add this to the raw route, because today's header carries no charset and a gateway already in use should keep receiving exactly that header. A shared constant holds the bare type so that the two routes cannot drift apart.

Both routes meet in one private method, ExchangeWithRemote, which receives the content type and two encodings. The raw method passes its one encoding for both directions, so its bytes and its decoding remain as they are. I make the exchange private so that providers have two clear entry points. One consequence is that a provider overriding GetContentFromRemote does not thereby intercept form posts; it has to override the form method as well. That is acceptable, because calling the raw method from the form one would lose both the charset and the separate reply encoding.

Since the reply lines have to change for the second encoding anyway, I also put the response and its reader in using blocks. At present neither is disposed, so if reading fails partway the response is left to the garbage collector. The text from ReadToEnd is fully built before disposal, so the returned string is unaffected, and a WebException from GetResponse still reaches the caller as it does now.

A test can derive a small provider that exposes both methods and point it at a local listener. It should pin the body content=A%26B+50%25 for the text above, the differing bytes for 中 in UTF-8 and GB2312, repeated names kept in order, and a null value sent as empty. It should also check a GB2312 request answered in UTF-8, and confirm that the raw method still posts its string untouched under the bare content type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public abstract class SmsProvider:ISmsProvider
 	{
+		/// <summary>
+		/// 表单请求的内容类型
+		/// </summary>
+		private const string FormContentType = "application/x-www-form-urlencoded";
+
 		/// <summary>
 		/// 短信供应商类型
 		/// </summary>
@@ -69,16 +75,47 @@
 		/// 发送新的请求到远程主机
 		/// </summary>
 		/// <param name="remoteUri">远程主机的链接地址</param>
-		/// <param name="content">请求内容</param>
-		/// <param name="contentEndcoding">内容编码格式</param>
+		/// <param name="content">已编码的请求内容，原样发送</param>
+		/// <param name="contentEndcoding">请求内容及响应结果的编码格式</param>
 		/// <returns>以字符串形式返回的响应结果</returns>
 		protected virtual string GetContentFromRemote(string remoteUri, string content, Encoding contentEndcoding)
+		{
+			return ExchangeWithRemote(remoteUri, content, FormContentType, contentEndcoding, contentEndcoding);
+		}
+
+		/// <summary>
+		/// 以命名字段的表单形式发送请求到远程主机
+		/// </summary>
+		/// <param name="remoteUri">远程主机的链接地址</param>
+		/// <param name="fields">未编码的表单字段，按顺序发送，名称可以重复</param>
+		/// <param name="contentEndcoding">请求内容的编码格式</param>
+		/// <param name="responseEncoding">响应结果的编码格式</param>
+		/// <returns>以字符串形式返回的响应结果</returns>
+		protected virtual string PostFormToRemote(string remoteUri, IEnumerable<KeyValuePair<string, string>> fields, Encoding contentEndcoding, Encoding responseEncoding)
+		{
+			var content = new StringBuilder();
+			foreach (var field in fields)
+			{
+				if (content.Length > 0)
+					content.Append('&');
+				AppendFormText(content, field.Key, contentEndcoding);
+				content.Append('=');
+				AppendFormText(content, field.Value ?? string.Empty, contentEndcoding);
+			}
+			var contentType = FormContentType + "; charset=" + contentEndcoding.WebName;
+			return ExchangeWithRemote(remoteUri, content.ToString(), contentType, contentEndcoding, responseEncoding);
+		}
+
+		/// <summary>
+		/// 与远程主机完成一次请求和响应
+		/// </summary>
+		private static string ExchangeWithRemote(string remoteUri, string content, string contentType, Encoding contentEndcoding, Encoding responseEncoding)
 		{
 			var data = contentEndcoding.GetBytes(content);
 			
 			var webRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(remoteUri));
 			webRequest.Method = "POST";
-			webRequest.ContentType = "application/x-www-form-urlencoded";
+			webRequest.ContentType = contentType;
 			webRequest.ContentLength = data.Length;
 
 			using (Stream requestStream = webRequest.GetRequestStream())
@@ -86,8 +123,29 @@
 				requestStream.Write(data, 0, data.Length);
 				requestStream.Close();
 			}
-			StreamReader streamReader = new StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream(), contentEndcoding);
-			return streamReader.ReadToEnd();
+			using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+			using (var streamReader = new StreamReader(webResponse.GetResponseStream(), responseEncoding))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// 按指定编码格式将文本转义后追加到表单内容
+		/// </summary>
+		private static void AppendFormText(StringBuilder builder, string text, Encoding encoding)
+		{
+			foreach (var item in encoding.GetBytes(text))
+			{
+				var symbol = (char)item;
+				if ((symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z') || (symbol >= '0' && symbol <= '9')
+					|| symbol == '-' || symbol == '_' || symbol == '.' || symbol == '*')
+					builder.Append(symbol);
+				else if (symbol == ' ')
+					builder.Append('+');
+				else
+					builder.Append('%').Append(item.ToString("X2"));
+			}
 		}
 	}
 }
